Tire sizes are only understood as whole-number metric labels. An off-road label in inches such as "31x10.50R15" comes back as an empty size, and a truck label such as "275/70R22.5" silently loses the half inch, so the computed outer diameter is too small. Please make both kinds readable. An inch label should give a width in millimeters, a ratio and a rim that lead to its stated outer diameter, and should print back in inch notation. Impossible inch sizes should stay empty. Metric labels with whole-inch rims must keep reading and printing as they do now.

The present pattern in Parse wants digits, a slash, digits, an R with optional letters around it, and digits again. That covers the ordinary passenger label and nothing else. Two families of real labels fall outside it: flotation sizes, which give overall diameter, section width and rim all in inches, and metric sizes on half-inch rims, which are common on trucks.

The two fail differently. "31x10.50R15" has no slash, so there is no match and the size keeps its zeros; printing it gives "?/?R?". "275/70R22.5" does match, but the last group is a bare run of digits and the pattern is not anchored at the end, so the group stops at the point and the rim becomes 22. That second case is worse, because nothing signals that half an inch is gone.

The numbers show what that costs. For 275/70 on a rim of 22 the diameter formula gives 558.8 plus 385, or 943.8 mm. With the rim read as 22.5 it gives 571.5 plus 385, or 956.5 mm. The old answer is 12.7 mm short for a perfectly well-formed label.

For the inch labels I have to decide how they live in a class whose three numbers are width in millimeters, ratio and rim. I could keep the inch figures in extra properties, but then every reader of Width and Ratio would need to know which notation it is dealing with. Converting at the door is simpler. The section width times 25.4 is the width, and half the difference between overall diameter and rim, as a percentage of the section width, is the ratio.

With "31x10.50R15" that gives a width of 266.7, a ratio of about 76.19 and a rim of 15. Feeding these to the existing formula yields 381 plus 406.4, so 787.4 mm, which is exactly 31 inches. The formula needs no second branch for inch sizes, and that is the strongest argument for converting. The result really is the diameter the label states.

The conversion runs in double and is narrowed to float only at the end. This is not fussiness: 10.5f times 25.4f in float lands one step below the float nearest to 266.7, and on current .NET it would print as 266.69998. So the inch constant is a double, and the diameter formula casts it back to float. The cast constant is the same value as the 25.4f literal there today, so existing diameters do not move.

Order matters in Parse. I try the metric pattern first and look for inch notation only when it fails. Any text that matches today therefore still takes the metric path, even if it also carries an inch size, and the only difference it can see is the half-inch rim. Trying inches first would change the reading of mixed texts for no good reason.

I keep the inch pattern narrow on purpose. The overall diameter must be two digits before any decimals, with no digit or point directly ahead of it, and the width at most two digits before its decimals. Without that, a metric label written or misread with an x for the slash, like "215x65R16", would turn into a tire 215 inches tall. With it, such text still gives zeros, as it does now. I accept x in either case and the multiplication sign.

The rim takes only a ".5" that is not followed by another digit. Rims come in whole and half inches, and a general decimal part would swallow whatever follows a full stop. I leave the comma out deliberately: spaces are removed before matching, so "215/65R16, 5 pcs" would otherwise become a 16.5 inch rim. I also leave out bias-ply labels with a dash in place of the R, since ToString always writes an R and would misstate the construction.

An inch label can be well formed and still impossible, such as "15x7R16", where the rim is larger than the tire. Its ratio would be negative. The conversion returns an empty size there, and likewise when the width or rim is not positive. This also keeps a zero width away from the division, and it fits what Parse already promises for text it cannot use.

Printing needs some thought too. Without further care an inch size would print as a long metric fraction, and Parse would not read that back. So a size built from inches remembers its notation in a private field, and ToString rebuilds the label from the current values: overall diameter with up to two decimals, width with exactly two, as these labels are normally written. I use the invariant culture for this form so that Parse can read it again. A suffix such as LT is not kept. If the parts are no longer valid, printing falls back to the question-mark form.

The notation stays private and outside equality. Two sizes with the same three numbers are the same tire, and the comparison already looks at exactly those numbers. The metric branch of ToString also stays on the current culture. One consequence is that under a comma culture a 22.5 rim prints as "22,5", which Parse reads back as 22; I record that in the comment and do not change output that callers may depend on.

Callers will notice the wider input. The tire map project falls back to an empty TireSize when TryParse fails, so it now gets real numbers for inch labels. The OCR code compares its recognized text with Width and Ratio and sets a corrected text where they differ, so an inch label there would be corrected to 266.7 and the converted ratio. Those values are right in metric terms, but whether that screen wants them still has to be checked. The call to the static GetTireDiameter with three plain numbers is unaffected.

Tests should pin "31x10.50R15" to 266.7, about 76.19 and 15, with a diameter of 787.4 within a small tolerance and the same text from ToString. "33x12.50R16.5LT" should print as "33x12.50R16.5". "275/70R22.5" should give 22.5, while "215/65R16" and "215/65ZR17" read as before. "215x65R16" and "15x7R16" should both stay empty, and a text holding both notations should give the metric one. Running the inch round trip under a comma culture as well guards the invariant formatting.

@@ -6,9 +6,34 @@
 
 /// <summary>
 /// Contains information about a tire size. EX: 215/65R16
+/// Flotation sizes, which are labeled in inches, are converted to the same three parts. EX: 31x10.50R15
 /// </summary>
 public class TireSize
 {
+    /// <summary>
+    /// Kept as a double so that converted widths round to the nearest float.
+    /// </summary>
+    private const double MillimetersPerInch = 25.4;
+
+    /// <summary>
+    /// Width in millimeters / ratio R rim in inches. The rim may end in a half inch, as in
+    /// "275/70R22.5".
+    /// </summary>
+    private const string MetricPattern =
+        @"(\d+)\s*/\s*(\d+)[A-Za-z\s]*R[A-Za-z\s]*(\d+(?:\.5(?!\d))?)";
+
+    /// <summary>
+    /// Overall diameter x section width R rim, all in inches. The digit counts are limited so that
+    /// a metric size written with an x, as in "215x65R16", is not taken for inches.
+    /// </summary>
+    private const string FlotationPattern =
+        @"(?<![\d.])(\d{2}(?:\.\d+)?)\s*[xX\u00D7]\s*(\d{1,2}(?:\.\d+)?)[A-Za-z\s]*R[A-Za-z\s]*(\d+(?:\.5(?!\d))?)";
+
+    /// <summary>
+    /// True when the size was given in inches. Only affects how the size is printed.
+    /// </summary>
+    private bool isFlotation;
+
     /// <summary>
     /// Is reported in millimeters.
     /// </summary>
@@ -43,12 +68,37 @@
         Ratio = ratio;
         RimDiameter = rimDiameter;
     }
+
+    /// <summary>
+    /// Creates a size from the inch values of a flotation label. The resulting width and ratio lead
+    /// to the given overall diameter. Impossible values, such as a rim larger than the tire, give a
+    /// size of all zeros.
+    /// </summary>
+    /// <param name="overallDiameter">Outer diameter of the tire in inches</param>
+    /// <param name="sectionWidth">Width of the tire in inches</param>
+    /// <param name="rimDiameter">Diameter of the rim in inches</param>
+    public static TireSize FromFlotation(float overallDiameter, float sectionWidth, float rimDiameter)
+    {
+        if (!(sectionWidth > 0 && rimDiameter > 0 && overallDiameter > rimDiameter))
+        {
+            return new TireSize();
+        }
+
+        double width = sectionWidth * MillimetersPerInch;
+        // The sidewall is half of what the rim leaves of the overall diameter.
+        double sidewall = (overallDiameter - rimDiameter) / 2.0;
+        double ratio = sidewall / sectionWidth * 100;
+
+        return new TireSize((float)width, (float)ratio, rimDiameter) { isFlotation = true };
+    }
     #endregion //Constructors
 
     /// <summary>
     /// This never returns null. Text that does not match gives a size of all zeros. Spaces are
     /// taken out first, so "215 / 65 R 16" still parses. Letters are allowed around the R, as in
     /// "215/65ZR17". Digit runs too large for a float parse into large or infinite values.
+    /// Flotation sizes such as "31x10.50R15" are converted to millimeters and a ratio. They are only
+    /// looked for when the text holds no metric size.
     /// </summary>
     public static TireSize Parse(string sizeString)
     {
@@ -59,11 +109,8 @@
             // Remove spaces from the string
             sizeString = sizeString.Replace(" ", "");
 
-            // Regular expression to match the provided sizeString format
-            var regex = new Regex(@"(\d+)\s*/\s*(\d+)[A-Za-z\s]*R[A-Za-z\s]*(\d+)");
-
-            // Match the sizeString against the regex
-            var match = regex.Match(sizeString);
+            // Match the metric format first, it wins when the text holds both notations
+            var match = Regex.Match(sizeString, MetricPattern);
 
             if (match.Success)
             {
@@ -71,6 +118,18 @@
                 size.Ratio = float.Parse(match.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture);
                 size.RimDiameter = float.Parse(match.Groups[3].Value, System.Globalization.CultureInfo.InvariantCulture);
             }
+            else
+            {
+                match = Regex.Match(sizeString, FlotationPattern);
+
+                if (match.Success)
+                {
+                    size = FromFlotation(
+                        float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture),
+                        float.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture),
+                        float.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture));
+                }
+            }
         }
 
         return size;
@@ -115,7 +174,7 @@
             // An inch is 25.4 mm, so this is the rim in mm plus two sidewall heights. For
             // 215/65R16 that is 406.4 + 279.5 = 685.9, which is the
             // full outer diameter.
-            return (rimDiameter * 25.4f) + (2 * width * ratio / 100);
+            return (rimDiameter * (float)MillimetersPerInch) + (2 * width * ratio / 100);
         }
 
         return 0;
@@ -133,8 +192,9 @@
         {
             return false;
         }
-        // Exact float comparison is used. Parsed whole numbers compare reliably this way, but
-        // computed values may not.
+        // Exact float comparison is used. Parsed metric sizes compare reliably this way, and so do
+        // flotation sizes with the same inch values, but otherwise computed values may not. The
+        // notation a size was given in is not compared.
         return (obj1.Width == obj2.Width) && (obj1.Ratio == obj2.Ratio) && (obj1.RimDiameter == obj2.RimDiameter);
     }
 
@@ -157,8 +217,18 @@
 
     public override string ToString()
     {
-        // A missing part shows as "?", so a failed parse prints "?/?R?". ToString uses the current
-        // culture, while Parse uses the invariant one.
+        if (isFlotation && IsValid)
+        {
+            // Back to the inch label, EX: 31x10.50R15. The invariant culture is used so that Parse
+            // can read the text again.
+            double overallDiameter = GetTireDiameter() / MillimetersPerInch;
+            double sectionWidth = Width / MillimetersPerInch;
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.##}x{1:0.00}R{2}", overallDiameter, sectionWidth, RimDiameter);
+        }
+
+        // A missing part shows as "?", so a failed parse prints "?/?R?". The metric form uses the
+        // current culture, while Parse uses the invariant one, so a half-inch rim printed with a
+        // decimal comma is read back without its half inch.
         return $"{(Width > 0 ? Width.ToString() : "?")}/{(Ratio > 0 ? Ratio.ToString() : "?")}R{(RimDiameter > 0 ? RimDiameter.ToString() : "?")}";
     }
 }
